Once the connection returned by NotifyFromDomainLayer has been disposed, domain-layer events can never be forwarded again in the same process. A later call hands back the dead connection and silently ignores the handler and aggregator it was given. Calling it after disposal should establish a working connection with the new arguments, while calls made during a live connection keep returning that one.

NotifyFromDomainLayer builds an EventConnector only while the static instance field is null, and the field's own comment says it is never cleared. Dispose releases the subscriptions and sets disposables to null, but leaves instance pointing at the emptied object. From then on every call skips construction and NotifyFrom, and returns something that forwards nothing. The caller has no sign of this, because the returned IDisposable looks like a normal one. The bootstrapper in the main program keeps the returned disposable, so releasing the connection and connecting again to another project service's handler is a natural thing to want.

Take a first call with handlerA and aggregatorA, a Dispose on the result, then a second call with handlerB and aggregatorB. Today the second call returns the very same object as the first, still holding handlerA and aggregatorA and with no subscriptions, so an event raised on handlerB never reaches aggregatorB. With the change, Dispose clears instance, and the second call builds a different object around handlerB and aggregatorB and runs NotifyFrom on it. If there is no Dispose between the two calls, the second still gets the first object back and its arguments are only null-checked, as now.

I considered keeping the one object and simply running NotifyFrom on it again. That would need the handler and aggregator to be swapped on a live object, and it would make old handles dangerous: code still holding the first result could dispose it a second time and tear down the new connection. With a fresh object per connection, a repeated Dispose on the old one finds its disposables already null, and the comparison with this keeps it from clearing the newer instance. Repeated disposal therefore stays harmless.

Clearing the field affects the locking too. The present method tests instance outside the lock and reads it again in the return statement, which is safe only because the field never goes back to null. Once Dispose can clear it, a call could pass the outer test and then return null. So I take the gate for the whole check and return from inside it; this runs rarely enough that the extra lock does not matter. Dispose takes the same gate and releases the subscriptions before clearing the field, so a concurrent call cannot connect while the old subscriptions are still live and forward events twice. The cost is that subscription disposal runs under the lock, which is probably fine since NotifyFrom already runs under it.

A test should connect, dispose, and connect with a second handler and aggregator, then check that an event from the second handler arrives exactly once at the second aggregator and nothing more arrives at the first. It should also dispose the first handle again and confirm that forwarding continues, and check that two calls without a Dispose return the same object. The comments describing the field as permanent need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * shared instance under a lock, and that first construction subscribes all four types through
  * ConnectToCore, keeping the subscriptions in a single CompositeDisposable. Each incoming event is
  * passed to PublisAsPubSubEvent, which looks up the matching aggregator event and publishes the
- * same object. Dispose releases all four subscriptions together.
+ * same object. Dispose releases all four subscriptions together, after which the next call to
+ * NotifyFromDomainLayer creates and subscribes a new instance.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,8 +21,8 @@
 
         private static object gate = new object();
         /// <summary>
-        /// Set by the first successful call and never cleared, so after Dispose later calls get the
-        /// same instance back without subscribing again.
+        /// The live connection, or null when there is none. Cleared by Dispose so that a later call
+        /// can connect again. Read and written only while holding the gate.
         /// </summary>
         private static EventConnector instance;
         private IEventAggregator _eventAggregator;
@@ -49,31 +50,33 @@
                 throw new ArgumentNullException(nameof(eventAggregator));
             }
 
-            // The handler and aggregator from the first call are the ones kept; later calls only
-            // null-check their arguments and otherwise ignore them.
-            if (instance == null)
+            // While a connection is live its handler and aggregator are kept; further calls only
+            // null-check their arguments and otherwise ignore them until it is disposed.
+            lock (gate)
             {
-                lock (gate)
+                if (instance == null)
                 {
-                    // Checked again inside the lock so that two racing first calls create and
-                    // subscribe only one instance.
-                    if (instance == null)
-                    {
-                        instance = new EventConnector(handler, eventAggregator);
-                        instance.NotifyFrom();
-                    }
+                    instance = new EventConnector(handler, eventAggregator);
+                    instance.NotifyFrom();
                 }
+
+                // Returned inside the lock because Dispose may clear the field at any time.
+                return instance;
             }
-
-            return instance;
         }
 
         public void Dispose()
         {
-            if (disposables != null)
+            lock (gate)
             {
-                disposables.Dispose();
+                disposables?.Dispose();
                 disposables = null;
+
+                // An old handle disposed again must not clear a newer connection.
+                if (instance == this)
+                {
+                    instance = null;
+                }
             }
         }
 
